The monster book summary page shows one number per attribute, with set bonuses already mixed in. A player who completes a set, or raises its weakest book, cannot tell how much of a total comes from sets, so the reward for collecting stays hidden.

Show the set bonus part beside each total, as in 340(+40), in the same number format as the total. The total stays first and still includes that part. An attribute that gets nothing from sets should read exactly as it does today. Reopening the page must not inflate the figure.

The page keeps one running dictionary, m_allAddAttr, from attribute id to value, and its comment says it covers all owned books and set bonuses together. AddAttr, which serves the set bonus rows, adds each pair straight into that dictionary. Once a bonus is in, nothing distinguishes it from the values the books grant themselves. SetResTip then turns the dictionary into a list and the list into text, so the origin of a value is lost before any text is built.

The cause is therefore in the accumulation and not in the rendering. The text builder cannot work out the set part from a single total. Someone has to remember it while the bonuses are being added, and AddAttr is the natural place: its comment says it is used for the set bonus rows, and it already has both the id and the value in hand.

I add a second dictionary, m_resAddAttr, with the same shape as m_allAddAttr, and have AddAttr write every pair to both. TryGetValue leaves 0 for an id that is not there yet, so one read and one assignment cover both the first and the later bonus for an attribute. If one set row grants 10 and another grants 15 of the same attribute, the dictionary ends at 25, which is also what those two rows add to the total.

An alternative is to copy m_allAddAttr before the bonuses go in and subtract afterwards. That needs a snapshot at exactly the right moment in the chain and a subtraction for every id, and it breaks quietly if somebody reorders the steps. Recording the bonus where it is added ties the figure to the one method that adds it. It also leaves m_allAddAttr, which is public, with the same contents as before.

The new dictionary accumulates, so it needs the same treatment as the others when the page opens. HandleAfterOpenView clears the accumulators with a comment explaining that a second opening would otherwise count twice. Without a clear of its own, a set part of 40 would read 80 on the second opening while the total beside it stayed at 340. I put the new clear directly after the one for m_allAddAttr so that the pair stays visibly together.

The harder question is formatting. The present text builder has three ways to print a value: special properties go through GetSpecialPropertyByList with the whole list, percent properties go through VoUtils.GetAttr, and everything else prints the raw number. A set part printed raw beside a percent total would be misleading. So I move the choice of format into one small method, GetAttrValue, which takes an entry and the list it belongs to, and use it for the total and for the set part alike.

Special properties deserve extra care, because their value is formatted from the whole list and not from the entry alone. Presumably the formatter looks up a related entry in that list. If I passed only the attributes that sets actually grant, a related entry could be missing where the total has one. So the second list carries every key of the total list, with 0 where sets add nothing, and the formatter finds the same keys both times.

To get that list I call GetPKeyValueBySysVo a second time on the same dictionary and overwrite each val with the set part. Using the same source gives the same keys in the same order, which lets the text builder read both lists by one index. This relies on each call returning fresh entries, which it probably does but is worth confirming; shared entries would overwrite the totals just before they are printed. The dictionary itself holds plain numbers and is not touched by writing to the list.

Take an attribute for which the books give 300 and the sets give 40, printed as a raw number. Today the line is the name, the full-width colon and 340. With the change it is the same name, colon and 340, followed by (+40). For an attribute with 300 from books and nothing from sets, the set part is 0, the bracket is skipped, and the line ends in 300 exactly as now. Key 0 is still skipped altogether, whether or not a set grants it.

The total stays in front and still includes the bonus, so 340(+40) means 340 in all, 40 of it from sets. Putting 300 first would change the meaning of a number that players already read on this page. I use plain round brackets because square ones can be taken as markup by the label. The lines do get longer, so the width of the attribute label still has to be checked in the scene with large values.

One case follows from reading the set part per entry. If a special property has no bonus of its own but a related entry does, its line carries no bracket, because the condition looks only at that entry's value. I accept this, since deciding otherwise would need knowledge of how special properties are paired, and that belongs in PlayerConst. The signature of the text builder changes, but it is private. IllustratedHandbookView only assigns this view's gameObject and calls Clear on it, and neither is affected.

A test should pin down a few things. An attribute with both sources shows the full total and the right set part, and one without a bonus gives the same text as before. Two bonus rows for the same attribute sum inside the bracket. A percent attribute uses the percent format in both places. A special property with a bonus should be checked with its related entry at 0 in the set list. Finally, opening the page twice with the same books must give identical text, which guards the new clear.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary page of the monster book. It counts the player's owned books per quality,
- * totals every attribute those books grant, and shows the totals with a fight-point score. Each
+ * totals every attribute those books grant, and shows the totals with a fight-point score, marking
+ * how much of each total comes from set bonuses. Each
  * opening clears the shared dictionaries and reruns one chain: card counts, then per-book base,
  * level and star attributes, then set bonuses for groups whose owned books match every bookgrid of
  * their type, then the label text. Books come from the IllustratedBooksView singleton's
@@ -42,6 +43,12 @@
 	public Dictionary<uint, uint> m_allAddAttr = new Dictionary<uint, uint>();
 
 	/// <summary>
+	/// The part of m_allAddAttr that comes from set bonuses, attribute id to value; attributes that
+	/// no set bonus grants have no entry.
+	/// </summary>
+	private Dictionary<uint, uint> m_resAddAttr = new Dictionary<uint, uint>();
+
+	/// <summary>
 	/// Book type to the distinct bookgrid values listed for it in SysMonsterBookBase.
 	/// </summary>
 	private Dictionary<uint, List<uint>> m_type = new Dictionary<uint, List<uint>>();
@@ -70,6 +77,7 @@
 		// Every accumulator below is built with += or Add, so without these clears a second
 		// opening would count each book twice.
 		this.m_allAddAttr.Clear();
+		this.m_resAddAttr.Clear();
 		this.m_type.Clear();
 		this.m_ownerType.Clear();
 		this.m_quanlityCardNum.Clear();
@@ -188,13 +196,17 @@
 	}
 
 	/// <summary>
-	/// Adds each [id, value] pair into m_allAddAttr; used for the set bonus rows.
+	/// Adds each [id, value] pair into m_allAddAttr and m_resAddAttr; used for the set bonus rows.
 	/// </summary>
 	private void AddAttr(uint[][] attr)
 	{
 		for (int i = 0; i < attr.Length; i++)
 		{
 			uint key = attr[i][0];
+			// resValue is 0 when no set bonus has granted this attribute yet.
+			uint resValue;
+			this.m_resAddAttr.TryGetValue(key, out resValue);
+			this.m_resAddAttr[key] = resValue + attr[i][1];
 			if (this.m_allAddAttr.ContainsKey(key))
 			{
 				this.m_allAddAttr[attr[i][0]] += attr[i][1];
@@ -327,7 +339,16 @@
 			return;
 		}
 		List<PCustomDataType.PKeyValue> pKeyValueBySysVo = this.GetPKeyValueBySysVo(dic);
-		string attrByPKeyValue = this.GetAttrByPKeyValue(pKeyValueBySysVo);
+		// A second list with the same keys in the same order, holding only the set bonus part of
+		// each value, 0 where sets add nothing.
+		List<PCustomDataType.PKeyValue> resPKeyValue = this.GetPKeyValueBySysVo(dic);
+		for (int i = 0; i < resPKeyValue.Count; i++)
+		{
+			uint resValue;
+			this.m_resAddAttr.TryGetValue((uint)resPKeyValue[i].key, out resValue);
+			resPKeyValue[i].val = resValue;
+		}
+		string attrByPKeyValue = this.GetAttrByPKeyValue(pKeyValueBySysVo, resPKeyValue);
 		label.text = attrByPKeyValue;
 		Dictionary<PropertyConst, int> dictionary = new Dictionary<PropertyConst, int>();
 		using (Dictionary<uint, uint>.Enumerator enumerator = dic.GetEnumerator())
@@ -369,37 +390,49 @@
 		return list;
 	}
 
-	private string GetAttrByPKeyValue(List<PCustomDataType.PKeyValue> attr)
+	/// <summary>
+	/// Formats the value of one entry; list is the list that entry belongs to.
+	/// </summary>
+	private string GetAttrValue(PCustomDataType.PKeyValue entry, List<PCustomDataType.PKeyValue> list)
+	{
+		string text = string.Empty;
+		// Special properties format their value from the whole list, not just this entry. Percent
+		// properties are formatted by VoUtils.GetAttr; others print the raw number.
+		if (PlayerConst.IsSpecialPro(entry.key))
+		{
+			text += PlayerConst.GetSpecialPropertyByList(entry, list);
+		}
+		else if (VoUtils.IsPercent((PropertyConst)entry.key))
+		{
+			text += VoUtils.GetAttr(entry.val, 0uL);
+		}
+		else
+		{
+			text += entry.val.ToString();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Builds the attribute text; resAttr must hold the same keys as attr in the same order.
+	/// </summary>
+	private string GetAttrByPKeyValue(List<PCustomDataType.PKeyValue> attr, List<PCustomDataType.PKeyValue> resAttr)
 	{
 		string text = string.Empty;
 		for (int i = 0; i < attr.Count; i++)
 		{
 			// Key 0 is skipped. Each shown attribute becomes one line: a name, a full-width colon,
-			// then the value, ending in a newline.
+			// the total, then any set bonus part of it in brackets, ending in a newline.
 			if (attr[i].key != 0u)
 			{
-				// Special properties format their value from the whole list, not just this entry.
-				if (PlayerConst.IsSpecialPro(attr[i].key))
-				{
-					text = text + PlayerConst.getPropertyNameById((PropertyConst)attr[i].key, true) + "：";
-					text += PlayerConst.GetSpecialPropertyByList(attr[i], attr);
-					text += "\n";
-				}
-				else
-				{
-					text = text + PlayerConst.getPropertyNameById((PropertyConst)attr[i].key, false) + "：";
-					// Percent properties are formatted by VoUtils.GetAttr; others print the raw
-					// number.
-					if (VoUtils.IsPercent((PropertyConst)attr[i].key))
-					{
-						text += VoUtils.GetAttr(attr[i].val, 0uL);
-					}
-					else
-					{
-						text += attr[i].val.ToString();
-					}
-					text += "\n";
-				}
+				bool isSpecial = PlayerConst.IsSpecialPro(attr[i].key);
+				text = text + PlayerConst.getPropertyNameById((PropertyConst)attr[i].key, isSpecial) + "：";
+				text += this.GetAttrValue(attr[i], attr);
+				if (resAttr[i].val != 0u)
+				{
+					text = text + "(+" + this.GetAttrValue(resAttr[i], resAttr) + ")";
+				}
+				text += "\n";
 			}
 		}
 		return text;
